The test helpers can solve a whole board through the pad, but a test cannot ask for a single light to be pressed. To press one chosen light, a test has to count DPadRight and DPadDown presses by hand from wherever the cursor sits, which breaks as soon as the cursor starts elsewhere. Tests need a way to get the lines that press the light at a given x, y from the screen's cursor.

Today `solve` reads the board and the cursor position from a screen, asks the Solver for a solution, and turns every pressed cell into pad lines. For each cell it moves right by `(x - cursorX + size) % size`, then down by `(y - cursorY + size) % size`, presses "A", and takes that cell as the new cursor. That movement logic is the only way the helpers reach a cell, and it is locked inside the Solver loop. Tests that play by hand, such as the pause tests comparing a `played` board, or the time attack tests that press buttons mid-level, have to write out pad lines themselves and guess the cursor's start.

I want a public `press(screen, x, y)` that returns the lines which move the cursor shown on that screen to the light at x, y and press it. It returns a `string[]`, so a test can append it to the lines it passes to `Play.run(params string[])` or wrap it in a `Queue<string>` to dequeue from inside a `run` callback. Rather than copy the two wrapping loops, I move them into a private `pressAt` that enqueues the moves and the "A" onto a queue and updates the cursor through `ref` parameters. `solve` then calls `pressAt` for each solution cell, so both paths share one definition of how the cursor wraps. A separate arithmetic helper that only returns counts would leave `solve` still tracking the cursor by hand, so I keep the cursor update inside the shared helper.

The wrapping stays exactly as before, because the game's cursor wraps at the board's edge and only right and down are used. When the screen shows no `[selector]`, `board` leaves the cursor at -1. `solve` has always treated that as-is, and `press` does the same. For a bad target, `press` checks x and y with `Assert.InRange` against the board size, so a test that names a cell off the board fails with a clear message instead of producing lines that land somewhere unexpected.

Example: on a 5 by 5 board with the cursor at (3, 1), `press(screen, 1, 0)` gives three "DPadRight" ((1 - 3 + 5) % 5 = 3), then four "DPadDown" ((0 - 1 + 5) % 5 = 4), then "A". Pressing the cursor's own cell, `press(screen, 3, 1)`, gives just "A". Until now there is no helper for either case. For `solve`, the queue it returns for any board is the same as before, since the same loops run in the same order with the same cursor updates.

A test should pin this down by running a game to a board, computing `press` for a chosen light, and checking the resulting board. It should have the target and its four wrapped neighbours toggled and every other light unchanged. The existing `solveUntil` tests keep covering `solve` through the shared helper.

@@ -124,6 +124,38 @@
         }
 
         /// <summary>
+        /// The lines that move the cursor on the screen to the light at x, y and press it there.
+        /// </summary>
+        public static string[] press(string screen, int x, int y)
+        {
+            int cursorX, cursorY;
+            bool[,] lights = board(screen, out cursorX, out cursorY);
+            int size = lights.GetLength(0);
+            Queue<string> lines = new Queue<string>();
+            Assert.InRange(x, 0, size - 1);
+            Assert.InRange(y, 0, size - 1);
+            pressAt(lines, size, ref cursorX, ref cursorY, x, y);
+            return lines.ToArray();
+        }
+
+        static void pressAt(Queue<string> lines, int size, ref int cursorX, ref int cursorY, int x, int y)
+        {
+            for (int i = 0; i < (x - cursorX + size) % size; i++)
+            {
+                lines.Enqueue("DPadRight");
+            }
+
+            for (int i = 0; i < (y - cursorY + size) % size; i++)
+            {
+                lines.Enqueue("DPadDown");
+            }
+
+            lines.Enqueue("A");
+            cursorX = x;
+            cursorY = y;
+        }
+
+        /// <summary>
         /// The lines that press the Solver's solution of the board on the screen, from the cursor.
         /// </summary>
         public static Queue<string> solve(string screen)
@@ -141,19 +173,7 @@
                 {
                     if (solver.solution[x, y])
                     {
-                        for (int i = 0; i < (x - cursorX + size) % size; i++)
-                        {
-                            lines.Enqueue("DPadRight");
-                        }
-
-                        for (int i = 0; i < (y - cursorY + size) % size; i++)
-                        {
-                            lines.Enqueue("DPadDown");
-                        }
-
-                        lines.Enqueue("A");
-                        cursorX = x;
-                        cursorY = y;
+                        pressAt(lines, size, ref cursorX, ref cursorY, x, y);
                     }
                 }
             }
